The Open button on the timetable notification popup is less dependable than tapping the notification itself. A tapped notification waits for synchronization when the user is not signed in, the main page is not root, or a location or user change is pending. The popup button ignores all of that and opens the timetable at once, possibly for the wrong account or location. If opening fails, the popup also stays up with a button that no longer responds. Open should follow the same rule as a tapped notification, closing the popup when it waits, and allow another try after a failure.

There are two ways for a user to reach a timetable from a push message. One is to open the notification, which arrives in OnMessageProcess as PushNotificationAction.Opened. The other is to receive it while the app is running, see the popup and press Open, which ends in OpenCommand. Both are meant to lead to the same place, yet they do not apply the same conditions on the way.

The Opened case is careful. It opens the timetable directly only when PageNavigation.RootPage is MainPage, AccountManager.Instance.IsAuthenticated is true, ChangedLocationId has no value and ChangedUserId is null or empty. In every other situation it hands an action to SyncManager.Instance.SetAfterInitialiazaitionAction, and that action opens the timetable on the main thread and then calls VerifyMainPageRefresh. OpenCommand has none of this. After the IsWorking check it moves to the main thread and calls OpenTimetable straight away, whatever the state of the account.

That matters because a timetable id presumably only makes sense in the account and location the message was sent for. If a change is pending, the app still holds the old context, so opening at once probably shows the wrong data or nothing. The popup is no rare route either: it is what the Received case always builds.

Take a message with TimetableId 42 and TimetableType 1, with the user signed in, MainPage as root and ChangedLocationId holding 7. If the user opens the notification, the present lines see that ChangedLocationId has a value, skip the direct call and queue the work. If the user presses Open on the popup for the same message, the present lines call OpenTimetable(42, 1) immediately and then pop the popups. With the new lines both routes queue the work, and the popup closes once that is done.

With the same message and nothing pending, so ChangedLocationId null and ChangedUserId empty, both routes call OpenTimetable(42, 1) directly, today and afterwards. The ordinary case therefore does not move, and the popup still closes only after that call has finished.

The second weakness sits in the same method. IsWorking becomes true before the work starts, which rightly stops a double tap from opening the timetable twice, but nothing in OpenCommand ever sets it back. If OpenTimetable throws, the code that pops the popups is never reached, so the popup remains on screen. The next tap finds IsWorking true and returns. The user is left looking at a button that does nothing.

For the first problem I want the decision to live in one place. I could copy the condition into OpenCommand, but then the two routes could drift apart again, and that is exactly how they differ now. Instead a CanOpenNow property holds the condition, and an OpenOrDefer method either opens directly or queues the action. The Opened case shrinks to a call to OpenOrDefer, and OpenCommand calls the same method with viewModel.CommandParameter.

Another option would be to decide when the message is received, for instance by not showing the popup while a change is pending. I reject that because the user would lose the notice altogether, and because the state can change between the popup appearing and the tap. A location change may begin while the popup is up, or finish before the user reacts. Checking at the moment of the tap gives the right answer in both cases, so I note that beside the button's construction.

When the work is queued from the popup, the popup should still go away. Leaving it up would suggest that nothing happened, and IsWorking would block any further tap. So the popups are popped after OpenOrDefer returns, whether it opened the timetable or only queued it. The comment about popups closing only after the timetable has opened would then be false, so I reword it to cover both outcomes.

For the failure, I put the try only around the OpenOrDefer call and not around the closing of the popups. If the timetable has opened and popping the popups then fails, clearing IsWorking would invite a second tap that opens the timetable again. With the narrow try, only a failed opening clears the flag. The exception is rethrown, so whatever handles it now still gets it. In the example, if OpenTimetable(42, 1) throws, IsWorking goes back to false, the popup stays, and the next tap runs the opening again instead of returning early.

A queued opening that fails later is a different matter. By then the popup is gone and there is no button to revive, so the catch has nothing to do there. That situation already exists for opened notifications, and I leave it as it is.

The condition and the queued action carry over unchanged in meaning for opened notifications. I keep the direct call in OpenOrDefer without its own switch to the main thread, because the Opened case has none today and OpenCommand already runs inside MainThread.InvokeOnMainThreadAsync. The queued action keeps its own switch, since it runs later and from wherever synchronization calls it. The popup route now gains the VerifyMainPageRefresh call when it waits, which is what I want, as the pending change probably affects the main page too.

Two things about SyncManager still have to be checked. The name SetAfterInitialiazaitionAction suggests a single slot, so a popup tap probably replaces an action queued earlier. That is acceptable, since the latest choice of the user wins and opened notifications probably replace one another in the same way. It should also be confirmed that the action does run after a pending change is handled. The Opened case already relies on that, so the popup takes on no new kind of assumption. The class is created with its parameterless constructor in the push notification service configuration, and nothing here touches that.

A test should pin down the popup's Open in each blocking state separately: root page not MainPage, not authenticated, ChangedLocationId set, ChangedUserId non-empty. In each, no timetable opens at once, one action is queued and the popups close. With nothing blocking, the timetable opens directly and nothing is queued. One more case should make the opening throw and check that the exception comes through, the popup remains, IsWorking is false and a second tap tries again. The same blocking states run through Opened would show that both routes agree.

@@ -1,10 +1,10 @@
 /*
  * Handles timetable push notifications: OnMessageProcess, wired up through Handler, reacts to each
  * mapped message. When a message is received, it shows a popup whose Open button runs OpenCommand.
- * When a notification is opened, it shows the timetable right away only if the main page is root,
- * the user is authenticated and no location or user change is pending. Otherwise it queues the
- * work to run after synchronization initializes. Each path ends in OpenTimetable, which builds a
- * fresh timetable view model.
+ * The Open button and an opened notification both go through OpenOrDefer, which shows the timetable
+ * right away only if the main page is root, the user is authenticated and no location or user
+ * change is pending. Otherwise it queues the work to run after synchronization initializes. Each
+ * path ends in OpenTimetable, which builds a fresh timetable view model.
  */
 namespace SchoolApp.Base.PushNotifications.Messages;
 
@@ -37,7 +37,8 @@
 		if (bindingContext is PushNotificationPopupViewModel<TimetablePushNotificationMessage> viewModel)
 		{
 			// IsWorking is set before the work starts, so any further taps on Open return here
-			// without opening the timetable again.
+			// without opening the timetable again. It is cleared only when opening fails, because
+			// the popup then stays on screen and Open has to work for another try.
 			if (viewModel.IsWorking)
 			{
 				return;
@@ -46,15 +47,43 @@
 
 			await MainThread.InvokeOnMainThreadAsync(async () =>
 			{
-				await OpenTimetable(viewModel.CommandParameter.TimetableId, viewModel.CommandParameter.TimetableType);
+				// Only the opening is guarded: once it has succeeded, a problem with closing the
+				// popups must not let a second tap open the timetable again.
+				try
+				{
+					await OpenOrDefer(viewModel.CommandParameter);
+				}
+				catch
+				{
+					viewModel.IsWorking = false;
+					throw;
+				}
 
-				// Popups are closed only after the timetable has opened, so the popup stays
-				// visible while navigation runs.
+				// Popups are closed only after the timetable has opened or its opening has been
+				// queued, so the popup stays visible while navigation runs and does not linger
+				// while the app waits for synchronization.
 				if (MopupService.Instance.PopupStack.Any())
 				{
 					await MopupService.Instance.PopAllAsync();
 				}
 			});
+		}
+	}
+
+	// True when a timetable can be shown in the current session without waiting for synchronization.
+	private bool CanOpenNow
+	{
+		get
+		{
+			if (!(PageNavigation.RootPage is MainPage) || !AccountManager.Instance.IsAuthenticated)
+			{
+				return false;
+			}
+
+			// Both a null ChangedLocationId and an empty ChangedUserId are needed; if either is
+			// set, the app is about to switch to another location or user.
+			return !AccountManager.Instance.ChangedLocationId.HasValue
+				&& string.IsNullOrEmpty(AccountManager.Instance.ChangedUserId);
 		}
 	}
 
@@ -73,6 +102,8 @@
 					viewModel.Icon = "icon";
 					viewModel.CommandParameter = message;
 
+					// Whether the timetable opens at once or waits is decided when Open is tapped,
+					// since the session can change while the popup is showing.
 					UICommand button = new UICommand(ResourceStrings.Open, async () => await OpenCommand(viewModel));
 					viewModel.ActionButtons = new List<UICommand> { button };
 
@@ -93,30 +124,32 @@
 				}
 			case PushNotificationAction.Opened:
 				{
-					if (PageNavigation.RootPage is MainPage && AccountManager.Instance.IsAuthenticated)
-					{
-						// The direct path needs both a null ChangedLocationId and an empty
-						// ChangedUserId; if either is set, control falls through to the deferred
-						// action below.
-						if (!AccountManager.Instance.ChangedLocationId.HasValue && string.IsNullOrEmpty(AccountManager.Instance.ChangedUserId))
-						{
-							await OpenTimetable(message.TimetableId, message.TimetableType);
-							break;
-						}
-					}
-					// The deferred action runs on the main thread, opens the timetable, then calls
-					// VerifyMainPageRefresh.
-					SyncManager.Instance.SetAfterInitialiazaitionAction(async () =>
-					{
-						await MainThread.InvokeOnMainThreadAsync(async () =>
-						{
-							await OpenTimetable(message.TimetableId, message.TimetableType);
-							await VerifyMainPageRefresh();
-						});
-					});
+					await OpenOrDefer(message);
 					break;
 				}
 		}
+	}
+
+	// Opens the timetable of the message now if the session allows it, otherwise queues the opening
+	// until synchronization has initialized. Returns as soon as the work is done or queued.
+	private async Task OpenOrDefer(TimetablePushNotificationMessage message)
+	{
+		if (CanOpenNow)
+		{
+			await OpenTimetable(message.TimetableId, message.TimetableType);
+			return;
+		}
+
+		// The deferred action runs on the main thread, opens the timetable, then calls
+		// VerifyMainPageRefresh.
+		SyncManager.Instance.SetAfterInitialiazaitionAction(async () =>
+		{
+			await MainThread.InvokeOnMainThreadAsync(async () =>
+			{
+				await OpenTimetable(message.TimetableId, message.TimetableType);
+				await VerifyMainPageRefresh();
+			});
+		});
 	}
 
 	private async Task OpenTimetable(int timetableId, int timetableType)
